Sessions on the DM server never go away on their own. A user who closes the client without logging out keeps an entry in the session table, and keeps any documents that were locked under it, until someone logs in again with the same name or an administrator logs them out. Over the life of the server process these dead sessions pile up. They show in the logged-users report, they still count as logged in, and a single late ping brings them back to life.

Sessions idle longer than the configured session timeout should be dropped automatically, together with their locks. Administrators also need a call that expires them on demand.

The server keeps two static tables. hInt2UserInfo maps a session id to a UserInfo carrying the user name, the OU and tTime, which is the last time the session logged in or pinged. hDocInfo2Int maps a locked document to the session holding it. Entries leave hInt2UserInfo only through DelUser. DelUser is reached from Logout(), from Logout(string), and from Login when the same user name is already present and its tTime is more than TIMEOUTDOC seconds old. Nothing else ever removes a session.

That leaves a gap. A client that crashes, or a user who never returns, stays in the table for as long as the process runs. So do that session's document locks. LockDoc lets another session take over a lock whose holder has been quiet for more than TIMEOUTDOC seconds, so the locks do not block work. They still sit in the table, though, and GetInfo and FillUsersDataSet list the abandoned user with all of those documents. IsLoggedIn answers true for a session id that has not been heard from in days. Ping only checks that the id is in the table, so a client that wakes up after a long sleep silently gets its old session back.

The class already has a notion of how long a session may live: TIMEOUTSES, ten hours. The hosting program uses it for the remoting lease time, but no session logic in this class looks at it. That is the natural threshold. It is far longer than TIMEOUTDOC, the one-minute lock and relogin window, so nothing that relies on the short timeout changes. A session idle for 90 seconds is still listed, still counts as logged in, and can still be replaced by a fresh Login with the same name, exactly as today. Only sessions idle past ten hours are affected. Using TIMEOUTDOC as the expiry would be wrong. PINGTEMP is set to five seconds below it, so any client that misses one ping would be thrown out. It would also break the existing flow where an idle session is merely taken over.

I would rather not start a background timer. The class has no lifetime hooks, and with WellKnownObjectMode.Singleton the lease would have to keep it alive. In-process use creates one instance per call, so each would start its own timer unless it were static. A lazy sweep is simpler. The public entry points already take lock (hInt2UserInfo), so they can sweep under that lock before doing their own work. To avoid scanning the whole table on every call, the sweep is throttled by a static last-sweep time and runs at most once per sweep interval, which I set to five minutes. The time is static because the tables are static and all instances share them. The first call after the process starts always sweeps, because the last-sweep time starts at DateTime.MinValue.

The sweep itself mirrors DelUser. It collects into an ArrayList the keys of every session whose idle time exceeds TIMEOUTSES, then calls DelUser for each one, since a Hashtable cannot be changed while it is being enumerated. DelUser already removes the session's document locks, so there is no separate pass over hDocInfo2Int. The sweep returns the number of sessions dropped. The expiry test goes in one small static helper so every caller agrees on the rule. It uses Math.Round on TotalSeconds, as Login does for TIMEOUTDOC. A session counts as expired only when the rounded idle time is strictly greater than TIMEOUTSES, so a session at exactly ten hours is still alive. That is the mirror of Login's "<= TIMEOUTDOC means still active".

Because of the throttle, a sweep can lag by up to five minutes. So the places that ask about the caller's own session check it directly rather than trusting the table. IsLoggedIn now takes the lock and answers false when the session is present but past TIMEOUTSES. CheckPermission goes through IsLoggedIn, so it returns false for such a session as well. Ping gets the same check. If the caller's session has expired it is deleted on the spot and the ping returns without touching tTime, so a late ping no longer revives a dead session. LockDoc first drops the caller's own session if it has expired, then runs the throttled sweep. An expired caller therefore gets the existing "User SID {0} is not logged in" exception instead of taking a lock under a dead session.

GetInfo and FillUsersDataSet currently use lock (hInt2UserInfo) with a bare foreach as the locked statement. To run the sweep first, the lock needs a braced block, which means re-indenting both loops. Their bodies stay the same, and so does the output format: tab-separated user, session id and time lines followed by entity and document lines in GetInfo, and the OPEN_DOCS count and child document rows in FillUsersDataSet. The only difference is that users already past the session timeout are gone when a sweep is due. Login(IIdentity) also sweeps at the top of its lock. Otherwise a server that only sees logins and no reports would still accumulate sessions from users who never come back.

For administrators there is a new public method, ExpireIdleSessions. It takes the lock, forces a sweep regardless of the throttle, and returns how many sessions it removed. That gives the same effect as the existing Logout(string), but for every idle user at once. It is an extra public member on the class and does not touch the IDMServer contract, so DMClient and the remoting registration are unaffected. Adding it to the interface would change what every remote client is compiled against, and that is not needed here.

UserName and UserOU are left as they are. They return whatever is stored for the session, and tightening them would add checks in places nobody asks about. UnlockDoc is also left alone. Releasing a lock from an expired session is harmless, and the sweep would remove that lock anyway.

Here is a concrete example. Suppose alice logged in, locked Order 3, and her client died eleven hours ago, so her tTime is 11 hours back. Today GetInfo still prints her line and the "Order\t3" line under it. If her old client pings, her tTime becomes now and the session is fully alive again. With the change, the first GetInfo after the sweep interval has passed drops her, and the report has neither line. A ping from her old session id deletes the session instead of refreshing it, and IsLoggedIn for that id returns false even before any sweep has run.

The second example is the short window. Suppose bob's tTime is set TIMEOUTDOC + 5 seconds in the past. Login for bob still sees a session with a rounded delta of 65 seconds, which is greater than 60, so it removes the old session and creates a new one. GetInfo still contains "bob\t". A LockDoc by another user on a document bob held still succeeds because of the existing TIMEOUTDOC rule. Sixty-five seconds is far below 36000, so the new expiry check never fires in this case.

Tests should pin down three things. A session whose tTime is pushed back by more than TIMEOUTSES reports IsLoggedIn false. Ping on that session removes it, and its locks disappear from GetInfo. ExpireIdleSessions returns 1 for it and 0 on a second call. Another test should confirm that a session pushed back by only TIMEOUTDOC + 5 seconds survives ExpireIdleSessions, which keeps the existing relogin and takeover tests valid. Since the tables are static and shared across instances, each test needs to clean up its users, as the existing ones already do with Logout.

@@ -17,6 +17,7 @@
         public const int TIMEOUTDOC = 60; // 60 seconds        
         public const int TIMEOUTSES = 10*3600; // 10 hrs
         public const int PINGTEMP = TIMEOUTDOC * 1000 - 5000; // seconds * 1000 - 5 sec
+        private const int SWEEPINTERVAL = 5 * 60; // 5 minutes between two sweeps of idle sessions
 
         /// <summary>
         /// Constructor 
@@ -38,6 +39,9 @@
 
             lock (hInt2UserInfo)
             {
+                // drop sessions left idle past the session timeout
+                PurgeExpiredSessions(false);
+
                 foreach (DictionaryEntry de in hInt2UserInfo)
                 {
                     ui = (UserInfo)de.Value;
@@ -106,17 +110,21 @@
         {
             string sRet = string.Empty;
             lock (hInt2UserInfo)
-            foreach (DictionaryEntry de in hInt2UserInfo)
-            {
-                UserInfo ud = (UserInfo)de.Value;
-                sRet += ud.sUserName + "\t" + de.Key + "\t" + ud.tTime.ToString() + "\n";
-
-                foreach (DictionaryEntry deDoc in hDocInfo2Int)
-                {
-                    if ((int)deDoc.Value == (int)de.Key)
+            {
+                PurgeExpiredSessions(false);
+
+                foreach (DictionaryEntry de in hInt2UserInfo)
+                {
+                    UserInfo ud = (UserInfo)de.Value;
+                    sRet += ud.sUserName + "\t" + de.Key + "\t" + ud.tTime.ToString() + "\n";
+
+                    foreach (DictionaryEntry deDoc in hDocInfo2Int)
                     {
-                        DocumentInfo di = (DocumentInfo)deDoc.Key;
-                        sRet += di.sEntityID + "\t" + di.iDocumentID.ToString() + "\n";
+                        if ((int)deDoc.Value == (int)de.Key)
+                        {
+                            DocumentInfo di = (DocumentInfo)deDoc.Key;
+                            sRet += di.sEntityID + "\t" + di.iDocumentID.ToString() + "\n";
+                        }
                     }
                 }
             }
@@ -129,28 +137,32 @@
             System.Data.DataTable dtDocs = dsUsers.Tables[1];
 
             lock (hInt2UserInfo)
-            foreach (DictionaryEntry deUser in hInt2UserInfo)
-            {
-                UserInfo ud = (UserInfo)deUser.Value;
-
-                int iOpenDocs = 0;
-                System.Data.DataRow drUser = dtUsers.Rows.Add(ud.sUserName, ud.tTime, 0);
-
-                foreach (DictionaryEntry deDoc in hDocInfo2Int)
-                {
-                    if ((int)deDoc.Value == (int)deUser.Key)
+            {
+                PurgeExpiredSessions(false);
+
+                foreach (DictionaryEntry deUser in hInt2UserInfo)
+                {
+                    UserInfo ud = (UserInfo)deUser.Value;
+
+                    int iOpenDocs = 0;
+                    System.Data.DataRow drUser = dtUsers.Rows.Add(ud.sUserName, ud.tTime, 0);
+
+                    foreach (DictionaryEntry deDoc in hDocInfo2Int)
                     {
-                        DocumentInfo di = (DocumentInfo)deDoc.Key;
-                        System.Data.DataRow drDoc = dtDocs.NewRow();
-                        drDoc["DOC_ENTITY_ID"] = di.sEntityID;
-                        drDoc["DOC_ID"] = di.iDocumentID;
-                        drDoc.SetParentRow(drUser);
-                        dtDocs.Rows.Add(drDoc);
-                        iOpenDocs += 1;
+                        if ((int)deDoc.Value == (int)deUser.Key)
+                        {
+                            DocumentInfo di = (DocumentInfo)deDoc.Key;
+                            System.Data.DataRow drDoc = dtDocs.NewRow();
+                            drDoc["DOC_ENTITY_ID"] = di.sEntityID;
+                            drDoc["DOC_ID"] = di.iDocumentID;
+                            drDoc.SetParentRow(drUser);
+                            dtDocs.Rows.Add(drDoc);
+                            iOpenDocs += 1;
+                        }
                     }
-                }
-
-                drUser["OPEN_DOCS"] = iOpenDocs;
+
+                    drUser["OPEN_DOCS"] = iOpenDocs;
+                }
             }
         }
 
@@ -178,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops at once every session idle for more than TIMEOUTSES seconds,
+        /// together with the documents it keeps locked
+        /// </summary>
+        /// <returns>number of sessions dropped</returns>
+        public int ExpireIdleSessions()
+        {
+            lock (hInt2UserInfo)
+                return PurgeExpiredSessions(true);
+        }
+
         public void Ping()
         {
             lock (hInt2UserInfo)
@@ -185,6 +208,12 @@
                 if (hInt2UserInfo.ContainsKey(SessionID))
                 {
                     UserInfo ui = (UserInfo)hInt2UserInfo[SessionID];
+                    // a session left idle past TIMEOUTSES is not revived by a late ping
+                    if (IsExpired(ui, DateTime.Now))
+                    {
+                        DelUser(SessionID);
+                        return;
+                    }
                     ui.tTime = DateTime.Now;
                 }
             }
@@ -198,6 +227,9 @@
         {
             lock (hInt2UserInfo)
             {
+                DropIfExpired(SessionID);
+                PurgeExpiredSessions(false);
+
                 if (!hInt2UserInfo.ContainsKey(SessionID))
                     throw new Exception(string.Format("User SID {0} is not logged in", SessionID));
                 DocumentInfo di = new DocumentInfo(sEntityID, iDocumentID);
@@ -267,7 +299,15 @@
         /// </summary>
         public bool IsLoggedIn
         {
-            get { return hInt2UserInfo.ContainsKey(SessionID); }
+            get
+            {
+                lock (hInt2UserInfo)
+                {
+                    if (!hInt2UserInfo.ContainsKey(SessionID))
+                        return false;
+                    return !IsExpired((UserInfo)hInt2UserInfo[SessionID], DateTime.Now);
+                }
+            }
         }
 
         /// <summary>
@@ -319,6 +359,59 @@
             byte[] bytes = new byte[4];
             randGenerator.GetBytes(bytes);
             return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
+        }
+
+        /// <summary>
+        /// A session is expired when it has not logged in or pinged for more than TIMEOUTSES seconds
+        /// </summary>
+        private static bool IsExpired(UserInfo ui, DateTime tNow)
+        {
+            TimeSpan tsDelta = tNow - ui.tTime;
+            return Math.Round(tsDelta.TotalSeconds) > TIMEOUTSES;
+        }
+
+        /// <summary>
+        /// Drops this session if it has expired.
+        /// Must be called with hInt2UserInfo locked.
+        /// </summary>
+        /// <param name="sessionID">user's sid to check</param>
+        /// <returns>true if the session was dropped</returns>
+        private bool DropIfExpired(int sessionID)
+        {
+            if (!hInt2UserInfo.ContainsKey(sessionID))
+                return false;
+            if (!IsExpired((UserInfo)hInt2UserInfo[sessionID], DateTime.Now))
+                return false;
+
+            DelUser(sessionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every session idle for more than TIMEOUTSES seconds, with its document locks.
+        /// Runs at most once every SWEEPINTERVAL seconds unless forced.
+        /// Must be called with hInt2UserInfo locked.
+        /// </summary>
+        /// <param name="bForce">sweep even if the last sweep is recent</param>
+        /// <returns>number of sessions dropped</returns>
+        private int PurgeExpiredSessions(bool bForce)
+        {
+            DateTime tNow = DateTime.Now;
+            if (!bForce && (tNow - tLastSweep).TotalSeconds < SWEEPINTERVAL)
+                return 0;
+            tLastSweep = tNow;
+
+            ArrayList al = new ArrayList();
+            foreach (DictionaryEntry de in hInt2UserInfo)
+            {
+                if (IsExpired((UserInfo)de.Value, tNow))
+                    al.Add(de.Key);
+            }
+
+            foreach (int iSID in al)
+                DelUser(iSID);
+
+            return al.Count;
         }
 
         /// <summary>
@@ -378,6 +471,7 @@
         // sessions; the calls lock the users table, not the instance.
         private static Hashtable hDocInfo2Int = new Hashtable(); // hashtable of DocumentInfo to int.
         private static Hashtable hInt2UserInfo = new Hashtable(); // hashtable of int to UserInfo
+        private static DateTime tLastSweep = DateTime.MinValue; // time of the last sweep of idle sessions
         private RandomNumberGenerator randGenerator = RandomNumberGenerator.Create(); // random number generator         
         #endregion Utility
 
